The material list only ever returns active materials. Once a material is marked inactive it drops out of the grid, and nobody can find it there to bring it back. The list data should include inactive materials when the caller asks for them, also after a delete, and return what it does today otherwise. Users with the material permission also need to switch one or several materials on or off directly, with a reason for each one refused. Switching must respect the same duplicate rule as saving, and a missing number or description must not break that rule's check.

The grid action starts from a query that keeps records which are not deleted and have IsActive equal to true. Everything after that only narrows the query, so no combination of search fields can show an inactive material. The comment above the query says so outright. The flag is therefore a one-way door as far as the list is concerned: set it to false and the row is gone, although the record still exists and is not deleted.

Two things are needed. The list has to be able to show inactive rows, and there has to be a direct way to change the flag. The first without the second leaves users going through the full edit form for one checkbox, probably one material at a time. The second without the first gives them an operation for rows they cannot see. I treat both as one feature.

For the list I add an optional boolean parameter, includeInactive, to MaterialDataList, defaulting to false. The obvious alternative is a property on MaterialListModel next to the other search fields, but that reaches into a class outside this controller, and the parameter binds from the same posted values. When the value is absent, the default applies and the active-only condition is added as before. I write that condition as a separate Where, in the same shape as the search filters that follow it, and leave the not-deleted condition in the base query, so deleted records stay out in either mode.

MaterialDelete has to follow, because it answers with the grid for the same command and filters by calling MaterialDataList itself, once when the id is not found and once after the delete. If it did not pass the new value on, a user who deletes a row while viewing inactive materials would get back a grid with all inactive rows missing. So it takes the same optional parameter and passes it in both returns.

Take two stored materials in company 1: id 7, description "Sand", number "S-1", inactive, and id 12, description "Cement", active. Today a request with no search text returns only 12, with a total of 1. With includeInactive left out, the new code returns exactly that. With includeInactive set to true it returns 7 and 12, and the total becomes 2, since the paged query runs on the widened set.

For switching I add a POST action, SetActive, that takes an array of ids and the wanted status. I choose an array because bringing materials back is naturally done on several ticked rows, and a single id posts just as well. The action checks ManageMaterials and starts from the no-access message, so a user without the permission gets a failed reply and nothing is read or written.

The awkward part is the duplicate rule. In Create and Edit a material counts as a duplicate when description, number, active flag, group, unit and company all match. Because the active flag is one of the six, an active and an inactive material that are otherwise identical can coexist legitimately. Flipping the flag on one of them makes all six fields equal, which is exactly the state the two forms refuse. A switch that ignored this would be a way around the rule.

Suppose id 7 is inactive with "Sand", "S-1", group 3, unit 2, company 1, and someone has since created id 15 with the same values but active. The current test in Create accepts 15, because true does not equal false. Asking to switch 7 on now looks for another record with the status it is about to get, finds 15, and refuses 7 with the same data-exists text the forms use. Had 15 been in group 4, there would be no match and 7 would become active.

Since a third place now needs the test, I do not want a third copy of that expression. It moves into a private method, MaterialExists, which takes the six values and the id to leave out. Edit passes model.Id, as its query does now. Create passes 0, because it excludes nothing today and a stored record should never have that id. I pass plain values rather than a MaterialModel, because the switch works from a stored entity, and mapping it to a model only to compare fields would make the check depend on what that mapping copies. The nullable parameter types accept the properties whether or not they are nullable themselves.

There is one difference in how the text is compared. The present queries call ToUpper on the posted description and number inside the expression, so a null value probably fails with a null reference when the query is evaluated. That matters more once the values come from storage, where a material may have no number. The shared method upper-cases both values before the query with the null-conditional operator, so null stays null. For "s-1" against a stored "S-1" the result is unchanged: both become "S-1" and match. For a form posted without a number, the check now completes and the normal validation decides. Whether two missing numbers count as equal depends on how the data layer compares null, which still has to be checked; I leave that to it.

Each id is handled by ChangeMaterialStatus, which returns null on success and otherwise the reason. A missing or deleted material gives the id-not-found text. A material that already has the wanted status counts as done, with no update and no activity entry, so repeating a request is harmless. Otherwise it sets only IsActive, updates the record, and logs it under the existing material update keyword, since a status change is an update and needs no new log type.

Refusals do not stop the run, but exceptions do. A refusal is an expected answer about one material, whereas an exception from saving may leave the data context holding a change that could not be written, and continuing could trip over it for every later id. So the catch sits around the loop, the reply carries the exception message, and the ids already switched are still listed as changed. The result is true only when at least one material has the wanted status and none was refused. An empty or missing id list gives the id-not-found text, not a success that did nothing.

As an example, posting ids 7, 7 and 99 with the status true, where 99 does not exist and 7 has no twin, handles 7 once. The reply lists 7 under changed and 99 under refused with its reason, result is false, and the title is the id-not-found text. If several ids are refused for the same reason, the title gives that reason once while the refused list still names every id.

Tests should pin down that the grid without the new value still omits inactive rows, that it includes them but not deleted ones when asked, and that both returns of MaterialDelete keep the choice. For switching they should cover the twin case in both directions, a repeated id, an already matching status with no activity entry, a refusal mixed with a success, and a user without the permission. For the forms, a case-insensitive duplicate must still be rejected in Create, and saving an unchanged record in Edit must still not collide with itself. The list page will probably need a checkbox and a button to use all this, which is separate work.

@@ -4,7 +4,9 @@
  * permission. They then either hand a model to IMaterialModelFactory for display, or validate
  * posted data, test it for duplicates and write it through IMaterialService. Each insert, update
  * or delete is logged with IUserActivityService. MaterialDataList builds a filtered, paged grid
- * query, and MaterialDelete calls it again to return the refreshed grid. The picker endpoints
+ * query, which lists inactive materials only on request, and MaterialDelete calls it again to
+ * return the refreshed grid. SetActive switches materials on or off without the edit form, under
+ * the same duplicate rule as the create and edit actions. The picker endpoints
  * limit materials and groups to the current user's company from IWorkContext, and
  * TransportSettings supplies the default selected ids.
  */
@@ -100,16 +102,22 @@
 
         [HttpPost]
         [GridAction(EnableCustomBinding = true)]
-        public ActionResult MaterialDataList(GridCommand command, MaterialListModel model)
+        public ActionResult MaterialDataList(GridCommand command, MaterialListModel model, bool includeInactive = false)
         {
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageMaterials))
             {
                 return Content(string.Format(_localizationService.GetResource("Web.Common.NoAccess")));
             }
 
-            // The base query keeps only records that are both not deleted and active, so inactive
-            // materials never reach this grid, whatever the search fields say.
-            var query = _materialService.GetMaterials(x => x.IsDeleted == false && x.IsActive == true);
+            // The base query keeps only records that are not deleted, so deleted materials never
+            // reach this grid, whatever the search fields say.
+            var query = _materialService.GetMaterials(x => x.IsDeleted == false);
+
+            // Inactive materials are listed only when the caller asks for them.
+            if (!includeInactive)
+            {
+                query = query.Where(x => x.IsActive == true);
+            }
 
             if (!string.IsNullOrWhiteSpace(model.SearchMaterialDescription))
             {
@@ -179,7 +187,7 @@
 
         [HttpPost]
         [GridAction(EnableCustomBinding = true)]
-        public ActionResult MaterialDelete(GridCommand command, int id, MaterialListModel listModel)
+        public ActionResult MaterialDelete(GridCommand command, int id, MaterialListModel listModel, bool includeInactive = false)
         {
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageMaterials))
             {
@@ -193,7 +201,7 @@
                 ErrorNotification(_localizationService.GetResource("Web.Material.IdNotFound"), true);
                 // Whether or not the id is found, the response is the grid data for the same
                 // command and filters, so the client redraws the current page.
-                return MaterialDataList(command, listModel);
+                return MaterialDataList(command, listModel, includeInactive);
             }
 
             // The id and description are captured before deletion so the activity log still shows
@@ -207,7 +215,7 @@
 
             SuccessNotification(_localizationService.GetResource("Web.Material.Delete.Success"), true);
 
-            return MaterialDataList(command, listModel);
+            return MaterialDataList(command, listModel, includeInactive);
 
         }
 
@@ -235,20 +243,11 @@
                 return AccessDeniedView();
             }
 
-            // A record counts as a duplicate only when all six fields match a material that is not
-            // deleted. Description and number are compared without regard to case. A material with
-            // the same number but a different group, unit, company or active flag is accepted.
-            var material = _materialService.GetMaterials(a =>
-                a.IsDeleted == false &&
-                a.MaterialDescription.ToUpper() == model.MaterialDescription.ToUpper() &&
-                a.MaterialNumber.ToUpper() == model.MaterialNumber.ToUpper() &&
-                a.IsActive == model.IsActive &&
-                a.MaterialGroupId == model.MaterialGroupId && a.UnitOfMeasureId == model.UnitOfMeasureId
-                && a.CompanyId == model.CompanyId).FirstOrDefault();
-
             // A duplicate adds a model-level error under the empty key, so ModelState.IsValid
-            // fails and the form is shown again with the posted values.
-            if (material != null)
+            // fails and the form is shown again with the posted values. A new material has no
+            // record of its own to leave out, hence the 0.
+            if (MaterialExists(0, model.MaterialDescription, model.MaterialNumber, model.IsActive,
+                model.MaterialGroupId, model.UnitOfMeasureId, model.CompanyId))
             {
                 ModelState.AddModelError("", _localizationService.GetResource("Web.Material.Fields.Data.Exists"));
             }
@@ -259,7 +258,7 @@
             {
                 // CompanyId and UnitOfMeasureId are copied from the model explicitly after the
                 // general mapping, and the adding user is set from the work context.
-                material = model.ToEntity<Material>();
+                var material = model.ToEntity<Material>();
 
                 material.CompanyId = model.CompanyId;
 
@@ -329,15 +328,8 @@
             // This is the same six-field duplicate test as in Create, except that the record being
             // edited is excluded by its Id, so saving it unchanged does not count as a duplicate
             // of itself.
-            var includeMaterial = _materialService.GetMaterials(a =>
-                a.Id != model.Id && a.IsDeleted == false &&
-                a.MaterialDescription.ToUpper() == model.MaterialDescription.ToUpper() &&
-                a.MaterialNumber.ToUpper() == model.MaterialNumber.ToUpper() &&
-                a.IsActive == model.IsActive &&
-                a.MaterialGroupId == model.MaterialGroupId && a.UnitOfMeasureId == model.UnitOfMeasureId
-                && a.CompanyId == model.CompanyId).FirstOrDefault();
-
-            if (includeMaterial != null)
+            if (MaterialExists(model.Id, model.MaterialDescription, model.MaterialNumber, model.IsActive,
+                model.MaterialGroupId, model.UnitOfMeasureId, model.CompanyId))
             {
                 ModelState.AddModelError("", _localizationService.GetResource("Web.Material.Fields.Data.Exists"));
             }
@@ -425,6 +417,63 @@
 
         }
 
+        /// <summary>
+        /// Switches the given materials on or off without opening the edit form. A material that
+        /// cannot be switched is reported with its reason and does not hold back the others.
+        /// </summary>
+        [HttpPost]
+        public ActionResult SetActive(int[] ids, bool isActive)
+        {
+            var result = false;
+            var changed = new List<int>();
+            var refused = new Dictionary<int, string>();
+
+            var notificationMessage = _localizationService.GetResource("web.common.no.access");
+
+            if (_permissionService.Authorize(StandardPermissionProvider.ManageMaterials))
+            {
+                try
+                {
+                    // An id that was posted more than once is handled once.
+                    foreach (var id in (ids ?? new int[0]).Distinct())
+                    {
+                        var reason = ChangeMaterialStatus(id, isActive);
+
+                        if (reason == null)
+                        {
+                            changed.Add(id);
+                        }
+                        else
+                        {
+                            refused.Add(id, reason);
+                        }
+                    }
+
+                    result = changed.Count > 0 && refused.Count == 0;
+
+                    // The title gives each reason once, however many materials share it. A request
+                    // without any id is answered like one for an unknown material.
+                    notificationMessage = changed.Count == 0 && refused.Count == 0
+                        ? _localizationService.GetResource("Web.Material.IdNotFound")
+                        : string.Join(" ", refused.Values.Distinct());
+                }
+                catch (Exception x)
+                {
+                    // An exception ends the run. Materials switched before it stay switched and
+                    // are still listed as changed.
+                    notificationMessage = x.Message;
+                }
+            }
+
+            return Json(new
+            {
+                result = result,
+                title = notificationMessage,
+                changed = changed,
+                refused = refused.Select(r => new { id = r.Key, title = r.Value }).ToList()
+            });
+        }
+
         public ActionResult AllMaterials(string label, int? selectedId, int? groupId)
         {
             // Materials are limited to the current user's company and, when groupId is given, to
@@ -664,5 +713,66 @@
         }
         #endregion
 
+        #region Utilities
+        /// <summary>
+        /// Gives one material the wanted status. Returns null when the material has that status
+        /// afterwards, and otherwise the message that says why it was refused.
+        /// </summary>
+        private string ChangeMaterialStatus(int id, bool isActive)
+        {
+            var material = _materialService.GetMaterialById(id);
+
+            if (material == null || material.IsDeleted)
+            {
+                return _localizationService.GetResource("Web.Material.IdNotFound");
+            }
+
+            // Nothing is written or logged for a material that already has the wanted status.
+            if (material.IsActive == isActive)
+            {
+                return null;
+            }
+
+            // The active flag is part of the duplicate rule, so the test runs with the status the
+            // material is about to get, not the one it has.
+            if (MaterialExists(material.Id, material.MaterialDescription, material.MaterialNumber, isActive,
+                material.MaterialGroupId, material.UnitOfMeasureId, material.CompanyId))
+            {
+                return _localizationService.GetResource("Web.Material.Fields.Data.Exists");
+            }
+
+            material.IsActive = isActive;
+
+            _materialService.UpdateMaterial(material);
+
+            //activity log
+            _userActivityService.InsertActivity(SystemActivityLogTypes.MaterialUpdate.SystemKeyword, _localizationService.GetResource("ActivityLog.Material.Update"), material.Id);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a material other than ownId, and not deleted, matches all six fields.
+        /// Description and number are compared without regard to case. A material with the same
+        /// number but a different group, unit, company or active flag is no duplicate.
+        /// </summary>
+        private bool MaterialExists(int ownId, string description, string number, bool? isActive,
+            int? materialGroupId, int? unitOfMeasureId, int? companyId)
+        {
+            // The texts are upper-cased before the query, so a missing one stays null instead of
+            // failing inside it.
+            var upperDescription = description?.ToUpper();
+            var upperNumber = number?.ToUpper();
+
+            return _materialService.GetMaterials(a =>
+                a.Id != ownId && a.IsDeleted == false &&
+                a.MaterialDescription.ToUpper() == upperDescription &&
+                a.MaterialNumber.ToUpper() == upperNumber &&
+                a.IsActive == isActive &&
+                a.MaterialGroupId == materialGroupId && a.UnitOfMeasureId == unitOfMeasureId
+                && a.CompanyId == companyId).Any();
+        }
+        #endregion
+
     }
 }
